The base builder for the version-specific feature checks is more indirect than its job needs. It has a second, private constructor that only the protected one calls, with a null guard that can never fire. The major version is pulled out of the minimum version separately for the service name and for the installation lookup, though both must always agree. A one-line helper and a dense conditional expression hide simple steps. Please simplify the class so that each fact is stated once. Derived builders must compile unchanged, and the checks and exceptions must stay exactly as they are.

The class takes one `Version` and turns it into two checks: an install check that needs the full minimum, and a service check that needs only the major number. The code is correct as far as I can read it. What bothers me is how much scaffolding surrounds that small job, and that the rule tying the service to the installation is spelled out twice.

The constructors are the clearest case. The protected one does nothing but forward to a private overload with `new PdfReactorInstallationFinder()`. The private overload then checks that finder for null and would throw an `ArgumentNullException`, but its argument is always a fresh object, so the check cannot fail. It looks like a seam for injecting a different finder, yet being private it is out of reach for derived classes, and nothing else can call it in the ordinary way.

The second case is `_minimumVersionSupportedOfMajorVersion.Major`. It is read once to get the service name and again to find the installation for the binary path. These two reads have to give the same number, otherwise the service check would pair the service of one major version with the executable of another. Today that holds only because both places happen to use the same expression. Storing the number once in `_majorVersion`, with a comment on what it selects, makes the link explicit. `Version` is immutable, so a copy taken in the constructor cannot drift from the full value.

For the finder I considered making the private constructor protected, which would turn the apparent seam into a real one. That widens the surface derived classes see, and nothing here asks for it. I also considered dropping the field and creating the finder inside `GetExpectedServiceBinPath`, but that would move its construction from object creation to the `Build` call. I do not know that its constructor is free of side effects, so I prefer not to shift it. A field initializer keeps the field, its interface type and the moment of construction.

The order matters slightly for the null case. At present `new PdfReactorInstallationFinder()` is evaluated as an argument before the private constructor body runs, so the finder exists before the version is checked. A field initializer also runs before the constructor body, so that sequence is the same. Passing null for the version still ends in an `ArgumentNullException` whose parameter name is `minimumVersionSupportedOfMajorVersion`. The major number must be read after that guard, because reading it first would turn the failure into a `NullReferenceException`.

`BuildInstallCheck` is a method with a single statement and a single caller. Its only real content is the comment saying that the install check creates its own finder, separate from the one held here. I put the construction directly in `Build`, keep the local typed as `IFeatureCheck`, and carry the comment along, since that separation is easy to miss. The install check is still created before the service check, so the eager behaviour described above those lines stays true. `BuildServiceCheck` does enough work to deserve its own method, so it remains.

`GetExpectedServiceBinPath` packs a try-style lookup, an `out` declaration, a path combination and a fallback into one conditional expression spread over several lines. An early return for the case where nothing is found reads better: the fallback sits beside the comment explaining it, and the normal path is the last statement. The `out` variable declared in the `if` condition stays in scope after the block, so `installationInfo` can be used there without a separate declaration.

Take a minimum of 10.1.10722.11. Under the present lines, `Major` gives 10 for `GetServiceNameForMajorVersion` and, on a second read, 10 for the lookup. If the finder reports an `InstallLocation` of `C:\Apps\Reactor`, the parts combined are that folder, `bin` and `pdfreactorwebservice.exe`, so the path should come out as `C:\Apps\Reactor\bin\pdfreactorwebservice.exe`. Under the new lines, `_majorVersion` is set to 10 once, both calls receive it, and the same three parts are combined in the same order. The install check still receives the whole 10.1.10722.11, not just the 10.

Now suppose the minimum has major version 8 and no such installation is present. Today the lookup returns false and the conditional yields `string.Empty`. Afterwards the negated condition is true and the early return gives `string.Empty` as well. The service name is still requested for 8 before the path is worked out, so if either helper throws, it does so at the same point as before.

For callers nothing should change. The builders for versions 8 and 10 derive from this class, and the protected constructor keeps its single `Version` parameter. Only private members disappear. The one thing still to check is whether any test reaches the private constructor through reflection to supply a fake finder; that is unlikely, but such a test would have to set the field instead.

A test should pin three things: that a null version throws with the parameter name above, that the install check gets the full version while the service name and lookup get only its major part, and that the binary path requirement is the combined path when an installation is found and `string.Empty` when it is not. The last two are awkward to isolate because the finder is created internally, so they probably belong in a test running against a prepared machine. I would not widen the class just to make them easier as part of this cleanup.

@@ -21,34 +21,30 @@
     public abstract class PdfReactorFeatureCheckBuilderBase : FeatureCheckBuilderBase<IServiceUserRequirements>
     {
         /// <summary>
-        /// This is the full minimum for the install check; only its Major part is used for the
-        /// service name and the installation lookup.
+        /// This is the full minimum version, passed as it is to the install check.
         /// </summary>
         private readonly Version _minimumVersionSupportedOfMajorVersion;
-        private readonly IPdfReactorInstallationFinder _pdfReactorInstallationFinder;
+
+        /// <summary>
+        /// This is the Major part of the minimum version. It selects both the service name and the
+        /// installation that the expected binary path is derived from.
+        /// </summary>
+        private readonly int _majorVersion;
+
+        private readonly IPdfReactorInstallationFinder _pdfReactorInstallationFinder =
+            new PdfReactorInstallationFinder();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfReactorFeatureCheckBuilderBase" /> class.
         /// </summary>
         /// <param name="minimumVersionSupportedOfMajorVersion">The minimum version supported of the major version.</param>
         /// <exception cref="System.ArgumentNullException">minimumVersionSupported</exception>
-        protected PdfReactorFeatureCheckBuilderBase(Version minimumVersionSupportedOfMajorVersion) :
-            this(minimumVersionSupportedOfMajorVersion, new PdfReactorInstallationFinder())
-        {
-        }
-
-        /// <summary>
-        /// Both arguments are required. The protected constructor always passes a new
-        /// PdfReactorInstallationFinder.
-        /// </summary>
-        private PdfReactorFeatureCheckBuilderBase(Version minimumVersionSupportedOfMajorVersion,
-            IPdfReactorInstallationFinder pdfReactorInstallationFinder)
+        protected PdfReactorFeatureCheckBuilderBase(Version minimumVersionSupportedOfMajorVersion)
         {
             _minimumVersionSupportedOfMajorVersion = minimumVersionSupportedOfMajorVersion ??
                                                      throw new ArgumentNullException(
                                                          nameof(minimumVersionSupportedOfMajorVersion));
-            _pdfReactorInstallationFinder = pdfReactorInstallationFinder ??
-                                            throw new ArgumentNullException(nameof(pdfReactorInstallationFinder));
+            _majorVersion = minimumVersionSupportedOfMajorVersion.Major;
         }
 
         /// <inheritdoc />
@@ -56,7 +52,9 @@
         {
             // Both checks are built eagerly, so the service binary path is resolved when Build is
             // called, not when the composite check runs.
-            IFeatureCheck install = BuildInstallCheck();
+            // The install check creates its own finder, separate from
+            // _pdfReactorInstallationFinder.
+            IFeatureCheck install = new PdfReactorInstallFeatureCheck(_minimumVersionSupportedOfMajorVersion);
             IFeatureCheck service = BuildServiceCheck(configuration);
 
             return new CompositeFeatureCheck(new[]
@@ -66,19 +64,11 @@
             });
         }
 
-        private IFeatureCheck BuildInstallCheck()
-        {
-            // The install check creates its own finder, separate from
-            // _pdfReactorInstallationFinder.
-            return new PdfReactorInstallFeatureCheck(_minimumVersionSupportedOfMajorVersion);
-        }
-
         private IFeatureCheck BuildServiceCheck(IServiceUserRequirements configuration)
         {
             // For example, the 10.1.10722.11 minimum gives Major 10, and that picks the service
             // name.
-            string serviceName =
-                PdfReactorHelper.GetServiceNameForMajorVersion(_minimumVersionSupportedOfMajorVersion.Major);
+            string serviceName = PdfReactorHelper.GetServiceNameForMajorVersion(_majorVersion);
             string expectedServiceBin = GetExpectedServiceBinPath();
             // The caller's user requirements are wrapped in ServiceUserRequirements and checked
             // together with the service name and binary path.
@@ -92,14 +82,17 @@
 
         private string GetExpectedServiceBinPath()
         {
-            // If an installation of that major version is found, the path is
-            // InstallLocation\bin\pdfreactorwebservice.exe. Otherwise an empty string is passed as
-            // the binary path requirement.
-            return _pdfReactorInstallationFinder.TryGetPdfReactorInstallationInfoForMajorVersion(
-                _minimumVersionSupportedOfMajorVersion.Major, out IPdfReactorInstallationInfo installationInfo)
-                ? FileSystemOperations.CombinePath(installationInfo.InstallLocation, "bin",
-                    "pdfreactorwebservice.exe")
-                : string.Empty;
+            if (!_pdfReactorInstallationFinder.TryGetPdfReactorInstallationInfoForMajorVersion(
+                _majorVersion, out IPdfReactorInstallationInfo installationInfo))
+            {
+                // Without an installation of that major version, an empty string is passed as the
+                // binary path requirement.
+                return string.Empty;
+            }
+
+            // The path is InstallLocation\bin\pdfreactorwebservice.exe.
+            return FileSystemOperations.CombinePath(installationInfo.InstallLocation, "bin",
+                "pdfreactorwebservice.exe");
         }
     }
 }
